The open-forms list stops matching what is actually on screen. A form that is closed as a dialog and then shown again never comes back onto the list. A form that is disposed without being closed stays listed forever. A form closed before its queued Shown notification arrives can be listed after it is gone. Registering the same form twice hooks its handlers twice. Anything that walks the open forms, such as closing everything or finding a window, can skip a visible form or touch a dead one. The list should hold exactly the forms that are open.

The list behind Forms is kept in step with the screen by two handlers only. AddNewForm hooks Shown, and frm_Shown adds the form unless it is already there. It also hooks FormClosed, and frm_FormClosed removes the form. Everything depends on those two events coming exactly once per open and once per close, in that order. The Windows Forms platform makes neither promise, so the list can drift.

The first gap is Shown. The platform raises Shown only the first time a form is displayed. It does not raise it again on later showings of the same instance. Take a dialog kept in a field and shown with ShowDialog more than once. The first time, Shown adds it. Closing the dialog raises FormClosed, which removes it. A closed dialog is hidden, not disposed, so the instance can be shown again. On the second ShowDialog no Shown comes, and the dialog is on screen while Forms does not contain it. As an example, a dialog F shown, closed and shown again ends with Forms not holding F. Under the new lines it holds F again as soon as F becomes visible.

To catch the re-show I also hook VisibleChanged and list the form whenever it turns visible. I do not go the other way and drop a form when it turns invisible. Today a hidden modeless form stays on the list, because only FormClosed removes anything. Callers that hide a window and later bring it back probably count on it staying listed. So the new handler acts only when Visible is true, and hiding still leaves the list alone.

The second gap is disposal. FormClosed is raised from the close path. A form that is simply disposed, for example by a using block or an owner tearing it down, does not go through that path. Such a form stays in the static list for the rest of the process. A caller walking Forms then gets an object whose IsDisposed is true, and most calls on it throw ObjectDisposedException. The list also keeps the whole form and its controls from being collected. Hooking Disposed and removing the form there closes that hole for forms registered through AddNewForm.

Forms can also reach the same list without going through AddNewForm. The helper that shares the list adds to it directly and probably does not hook Disposed. For those I drop disposed entries inside the Forms getter before wrapping the list. RemoveAll with IsDisposed is cheap at the sizes involved. When nothing matches, List returns early without bumping its version. So a caller that reads Forms again while enumerating an earlier wrapper is only disturbed if a dead entry really is dropped, and such an entry would have been wrong to hand out anyway. The wrapper stays live over the same list, as the comment there says, so I leave that comment as it is and add one explaining the pruning.

The third gap is ordering. Shown reaches the form through the message queue, probably posted while the form is being loaded. So it is not raised synchronously inside Show. If code shows a form and closes it before the queue is pumped, FormClosed runs first and removes nothing. Then the late Shown adds a form that is already closed and disposed. The fix is to ask the form itself, at the moment of adding, whether it is really open. All adding now goes through one private helper that ignores a form that is disposed, is being disposed, or is not visible. Otherwise it keeps the existing Contains check against duplicates. Both frm_Shown and the new frm_VisibleChanged call it. The checks on Disposing and IsDisposed also cover VisibleChanged being raised while a modeless form is torn down after Close.

The fourth gap is double registration. AddNewForm hooks with +=, so calling it twice on one form fires every handler twice. The Contains check hides this for adding, and removing twice is harmless. With more handlers it is still untidy, and InitForm is called a second time regardless. I keep the InitForm call as it is, since changing what it does is outside this fix. For the handlers I unhook each with -= before hooking it. Delegates to the same static method compare equal, so the unhook really removes an earlier subscription, and on a fresh form it does nothing.

I considered rebuilding Forms on every read from the platform's own collection of open forms, instead of tracking events at all. That would ignore which forms were registered. It would also bring in forms the program never meant to track, and it would change what callers get today. Tracking the events properly keeps the meaning of the list intact and only fixes the places where it drifts.

I also considered removing forms from the list when they are hidden, to keep it strictly to visible windows. As explained above, that would change behaviour callers may rely on, and the task is about open forms, not visible ones. I leave CloseForm alone too. Its handling of modal forms and its guard against a nested call are deliberate, per its own comment, and not part of this drift.

One difference a caller can notice is timing. VisibleChanged fires while Show is still running. A form registered through AddNewForm is therefore listed right after Show returns, instead of after the queued Shown arrives. Code that looks at Forms straight after showing a form now finds it there. That is the correct answer, and the existing check that a tracked form appears in Forms still holds. Forms that are closed still leave through frm_FormClosed exactly as before, so the check that a closed form is gone also still holds.

The comment at the head of the class says a form joins the list when shown and leaves when closed. That is no longer the whole story, so I reword it to mention re-showing and disposal. The existing comment about the duplicate check moves with that check into the helper. I add short comments to each new handler saying which platform event it covers and why.

Edge cases I have weighed: a form registered but never shown never becomes visible and never gets listed, which is what happens today. A form hidden and shown again without closing is already listed, and Contains keeps it single. A dialog hidden by CloseForm and later shown again is re-listed if it had been dropped. A form disposed while listed leaves through frm_Disposed, or through the pruning in the getter if it was listed some other way.

Tests should pin the new behaviour down. One test registers a dialog, shows and closes it, shows it again, and checks it is in Forms while visible. Another registers a form, shows it, disposes it without calling Close, and checks that Forms no longer contains it. A third calls AddNewForm twice on one form and checks that a single show and close leave the form listed once and then not at all. A fourth puts a form into the shared list by another path, disposes it, and expects Forms to omit it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static list of open forms: AddNewForm hooks Shown and FormClosed, so a form joins the
- * list when it is shown and leaves it when it is closed, and Forms exposes the list read-only. The
+ * Keeps a static list of open forms: AddNewForm hooks Shown, VisibleChanged, FormClosed and
+ * Disposed, so a form joins the list whenever it is shown (again) and leaves it when it is closed
+ * or disposed, and Forms exposes the list read-only without disposed entries. The
  * other helpers close or hide a form, read a trailing control-array index from a control's name,
  * and create a form by type name from the calling assembly.
  */
@@ -30,6 +31,9 @@
     {
       get
       {
+        // Forms listed through other paths carry no Disposed handler, so disposed ones are
+        // dropped here before the list is handed out.
+        _openForms.RemoveAll(f => f.IsDisposed);
         // The wrapper sits over the live list, so forms opened or closed later show through it.
         return new ReadOnlyCollection<System.Windows.Forms.Form>(_openForms);
       }
@@ -37,11 +41,33 @@
 
     public static void AddNewForm(Form frm)
     {
+      // Unhook first, so a form passed in twice still gets each handler only once.
+      frm.Shown -= new EventHandler(frm_Shown);
+      frm.VisibleChanged -= new EventHandler(frm_VisibleChanged);
+      frm.FormClosed -= new FormClosedEventHandler(frm_FormClosed);
+      frm.Disposed -= new EventHandler(frm_Disposed);
       frm.Shown += new EventHandler(frm_Shown);
+      frm.VisibleChanged += new EventHandler(frm_VisibleChanged);
       frm.FormClosed += new FormClosedEventHandler(frm_FormClosed);
+      frm.Disposed += new EventHandler(frm_Disposed);
       if (frm != null)
       {
         frm.InitForm(false);
+      }
+    }
+
+    static void TrackForm(Form frm)
+    {
+      // Shown arrives through the message queue, so a form closed in between can still raise
+      // it; a form that is disposed or no longer visible is not open and stays out.
+      if (frm.IsDisposed || frm.Disposing || !frm.Visible)
+      {
+        return;
+      }
+      // The check keeps a form from being listed twice.
+      if (!_openForms.Contains(frm))
+      {
+        _openForms.Add(frm);
       }
     }
 
@@ -49,16 +75,32 @@
     {
       if (sender is Form frm)
       {
-        // The check keeps a form from being listed twice.
-        if (!_openForms.Contains(frm))
-        {
-          _openForms.Add(frm);
-        }
+        TrackForm(frm);
+      }
+    }
+
+    static void frm_VisibleChanged(object sender, EventArgs e)
+    {
+      // Shown is raised only the first time a form is displayed, so a form that is closed as a
+      // dialog and shown again only comes back to the list here. Hiding a form does not take it
+      // off the list; only closing or disposing it does.
+      if (sender is Form frm && frm.Visible)
+      {
+        TrackForm(frm);
       }
     }
 
     static void frm_FormClosed(object sender, FormClosedEventArgs e)
     {
+      if (sender is Form frm)
+      {
+        _openForms.Remove(frm);
+      }
+    }
+
+    static void frm_Disposed(object sender, EventArgs e)
+    {
+      // A form disposed without being closed never raises FormClosed.
       if (sender is Form frm)
       {
         _openForms.Remove(frm);
